When a test waits for a screen that never comes, it learns only that the wait failed. Until and Shows return false, and an assertion on Play.Line shows just the one line on screen at the end. Nothing tells whether the game stalled, went to another screen, or passed the wanted one and left it. A failed wait should be explainable from the test output. The helpers should keep a short, readable record of the screens shown over recent steps, with the commands typed and the states shown between them. Tests can then print that record when a wait or check fails.

Every test in the suite drives the single Game1 through this static helper. It steps with Steps, Type and Until, jumps to states with Show, and checks the outcome through Line, which is the one string the stand-in Terminal keeps for the current frame. Once a step is taken, its line is gone. The only history kept anywhere is BootLines, and that covers the boot from the splash to the press-start screen and nothing after it.

That is what makes failures opaque. Until runs the condition, ticks, and finally returns condition() after max steps. A test writes Assert.True(Play.Until(() => Play.Line == "Menus/GameOver_BG", 3000)). If that fails, xunit reports "Expected True, Actual False" and nothing else. The 3000 frames that were shown meanwhile are lost. Shows has the same problem. It also filters on the fade rectangle "fade@0,0,1280x720", so a test that waits on Shows("Sprites/hud@126,70", 40) cannot tell "the HUD never came" from "the HUD came but a fade sat over it the whole time".

I want a trail: a bounded record of what Line said over recent steps. To record it, every step the helper takes has to go through one place that ticks the game and then reads Terminal.Line. Today Steps and Until each call Game.Tick() themselves. I am giving them a private Tick that does Game.Tick() and then files Terminal.Line away. The boot loop in the Game getter calls game.Tick() on the fresh instance directly. That can stay as it is: game is already assigned there, so going through the property would only return the same instance. So that loop records the line itself, next to BootLines.Add. A boot that stalls short of PressStartLine then leaves its last screens in the trail as well as in BootLines.

The raw record would be unreadable. Show alone waits 40 steps, and a wait of 3000 steps on an unchanging screen would give 3000 identical entries. So each entry is a run. Remember compares the new entry with the last one and only bumps a count when they match, so a screen that holds for forty frames becomes a single entry printed as "[40] Menus/Logo_BG | ...". The record still has to be bounded, since the Game1 lives for the whole test process. Once there are more than TrailLength entries, which I set at 30, the oldest entry and its count drop off together. Two parallel lists keep this simple without a new type. The Trail property joins them oldest first, one entry per line, with Environment.NewLine, which is already reachable through System.

Lines alone do not explain much without the inputs that caused them. Type therefore records "> " followed by the command before it steps, and Show records "> show " followed by the type name of the state. The ">" prefix cannot collide with a screen line, because screen lines are sprite names such as "Menus/..." or "Sprites/...".

Take Play.Type("down") on the menu with the selector on item one. The trail gains "[1] > down". Then come the eight steps. If the selector moves on the second of them and the screen then holds, there are two entries: one step of the old line and seven of the new, or however the press actually falls. Today none of that is recorded and only the final Line can be asserted on.

I also need to decide where a trail starts. Show is the point where tests set up a known situation. It releases every stick, makes pad one the menu pad, changes state and waits out the fade. So I clear both lists right after ChangeGameState and begin the trail with the "> show ..." entry. The trail then tells the story since the last setup and not the leftovers of an earlier test. ShowLobby, ShowMenu and ShowPressStart all go through Show, so they get this behaviour as well. The stick commands Show sends are not recorded. They only undo earlier input, and listing eight of them each time would crowd out the entries that matter.

Take ShowPressStart followed by a failing Until on "Menus/GameOver_BG". Under the present code the test reports only False. Under the new code, Trail begins with "[1] > show GameState_PressStart" and then shows at most twenty-nine runs of lines. The last of these is whatever screen the game was stuck on, with a count that says for how many steps it held.

I considered having Until and Shows throw with the trail as the message when they time out. That would be the most direct help, but they return bool today. Tests use that result in Assert.True, and some may expect false on purpose. Throwing would change what every caller gets. I also considered a new waiting helper that asserts for the caller. But the helper has no reason to depend on xunit's assertion API when the tests already hold the bool. Exposing the trail as a string lets a test write Assert.True(Play.Until(...), Play.Trail), with no change to any existing call.

I also considered throwing from the Game getter when the boot gives up after 1000 lines without reaching PressStartLine. The trouble is that game is already assigned by then. The next access would return the half-booted game without complaint, and the first failing test would get an exception that no later test sees. I am leaving the boot's outcome as it is and only making its last lines available.

Some edge cases need checking. Until tests the condition before it ticks, so a wait that holds at once adds nothing to the trail, which is right because no step was taken. Type with steps set to 0 followed by another identical Type merges into one "[2] > down" entry. That reads correctly as two presses in a row. When the list overflows, RemoveAt(0) takes the entry and its count at the same index, so they stay aligned. If Trail is read before anything has happened, the string is empty and no exception is thrown. Show clears the lists after ChangeGameState, so any line recorded in between cannot survive the reset.

Callers see nothing different unless they choose to read Trail. Steps, Type, Until and Shows take the same number of Game1 steps as before. BootLines keeps its content, so the StartTests checks on its first entry and on the index of "PressStart_PressStart" get the same values. Line still reads Terminal.Line directly. The doc comments on the class, Until, Shows and Show have to say where the trail starts and that a false result can be explained by it.

A test for this should pin down a few things. After Show of the menu, the first trail entry is "[1] > show GameState_Menu". After a Type there is a "> " entry followed by counted runs whose counts sum to the steps taken. A long wait on a still screen collapses to a single entry with its count. After more than thirty changes of line, the trail has exactly thirty entries and the oldest ones are gone.

@@ -12,12 +12,18 @@
 {
     /// <summary>
     /// The one Game1 of the test process, made and stepped as Program does. Its first steps, from
-    /// the splash screen to the press-start screen, are kept in BootLines.
+    /// the splash screen to the press-start screen, are kept in BootLines; the lines of the last
+    /// steps, with the commands typed and the states shown between them, are kept in Trail.
     /// </summary>
     static class Play
     {
         static Game1 game;
         public static readonly List<string> BootLines = new List<string>();
+
+        /// <summary>How many entries the trail keeps before it drops its oldest.</summary>
+        const int TrailLength = 30;
+        static readonly List<string> trailEntries = new List<string>();
+        static readonly List<int> trailCounts = new List<int>();
 
         public static Game1 Game
         {
@@ -30,6 +36,7 @@
                     {
                         game.Tick();
                         BootLines.Add(Terminal.Line);
+                        Remember(Terminal.Line);
                     } while (Terminal.Line != PressStartLine && BootLines.Count < 1000);
                 }
                 return game;
@@ -40,25 +47,70 @@
 
         public static string Line { get { return Terminal.Line; } }
 
+        /// <summary>
+        /// The lines of the last steps, oldest first, one entry for each run of steps that showed
+        /// the same line, with the commands typed and the states shown between them. It starts
+        /// afresh at each Show and keeps only its last TrailLength entries.
+        /// </summary>
+        public static string Trail
+        {
+            get
+            {
+                string[] entries = new string[trailEntries.Count];
+                for (int i = 0; i < entries.Length; i++)
+                    entries[i] = "[" + trailCounts[i] + "] " + trailEntries[i];
+                return string.Join(Environment.NewLine, entries);
+            }
+        }
+
+        /// <summary>Keeps an entry in the trail, counting it again if it is the last one.</summary>
+        static void Remember(string entry)
+        {
+            int last = trailEntries.Count - 1;
+            if (last >= 0 && trailEntries[last] == entry)
+            {
+                trailCounts[last]++;
+                return;
+            }
+            trailEntries.Add(entry);
+            trailCounts.Add(1);
+            if (trailEntries.Count > TrailLength)
+            {
+                trailEntries.RemoveAt(0);
+                trailCounts.RemoveAt(0);
+            }
+        }
+
+        /// <summary>One step of the game, its line kept in the trail.</summary>
+        static void Tick()
+        {
+            Game.Tick();
+            Remember(Terminal.Line);
+        }
+
         public static void Steps(int count)
         {
-            for (int i = 0; i < count; i++) Game.Tick();
+            for (int i = 0; i < count; i++) Tick();
         }
 
         /// <summary>A typed command, then enough steps for a press to come and go.</summary>
         public static void Type(string command, int steps = 8)
         {
             Terminal.Command(command);
+            Remember("> " + command);
             Steps(steps);
         }
 
-        /// <summary>Steps until the condition holds; false if it does not within max steps.</summary>
+        /// <summary>
+        /// Steps until the condition holds; false if it does not within max steps, and then Trail
+        /// tells what showed instead.
+        /// </summary>
         public static bool Until(Func<bool> condition, int max = 1200)
         {
             for (int i = 0; i < max; i++)
             {
                 if (condition()) return true;
-                Game.Tick();
+                Tick();
             }
             return condition();
         }
@@ -91,7 +143,8 @@
 
         /// <summary>
         /// Steps until a line starting so shows with no fade over it, then once more: the step
-        /// that ends a fade does not update the state.
+        /// that ends a fade does not update the state. When it returns false, Trail tells what
+        /// showed instead.
         /// </summary>
         public static bool Shows(string start, int max = 1200)
         {
@@ -113,7 +166,7 @@
 
         /// <summary>
         /// Lets go of every stick, makes pad 1 the menu pad, then fades to the state and waits out
-        /// the fade.
+        /// the fade. The trail starts afresh with the state.
         /// </summary>
         public static void Show(GameState state)
         {
@@ -124,6 +177,9 @@
                 Terminal.Command(pad + " rstick 0 0");
             }
             Game.ChangeGameState(state);
+            trailEntries.Clear();
+            trailCounts.Clear();
+            Remember("> show " + state.GetType().Name);
             Steps(40);
         }
     }
